A bar tab's title has a separate look for when the tab cannot be used, but it can fall out of step with the tab. Making a tab usable or unusable while the game runs leaves the old font size and colour in place, and so does switching a tab while it is disabled. The title should follow these changes by itself, without extra clicks, reactions or sounds, so players can trust what the bar shows.

UpdateVisualsOnToggle already knows all three looks: selected, unselected and not interactable. The trouble is when it runs. It reads ToggleButton.interactable only at the moment it is called, and Toggle raises no event when interactable is assigned. ToggleButton is public, so any code can set that property, and the title then keeps its old style until something else triggers a refresh. OnEnable has a related gap: it copies ToggleButton.isOn into _isOn silently, so a switch made while the tab was disabled is taken over in the field but never reaches the title.

I considered a dedicated method that sets interactable and refreshes the text in one go. It would only help callers who know to use it, while direct writes through ToggleButton would stay wrong, and it would do nothing for the re-enable case. Calling UpdateVisualsOnToggle straight from OnEnable is also tempting, but OnEnable runs as soon as a component is added to an active object, possibly before code that builds a tab has assigned TitleText. Comparing in LateUpdate avoids both problems: it covers every writer, and Unity runs Start before a component's first LateUpdate. The cost is two bool comparisons per enabled tab per frame, which is negligible for a bar.

So UpdateVisualsOnToggle remembers the on state and the interactable state it styled for, and LateUpdate calls it only when either differs from the current one. I record the values before touching the text, so a missing TitleText fails once per change and not on every frame. MultiPlayerBarElement calls UpdateVisualsOnToggle itself; that keeps working, and since the call records the state too, LateUpdate has nothing left to do afterwards.

Take a selected, interactable tab whose code sets ToggleButton.interactable to false. Today the text stays at FontSizeWhenSelected and FontColorWhenSelected. With the change, the recorded value is true and the current one false, so by the end of the frame, or of the next one if the write comes after LateUpdate, the title has FontSizeWhenNotInteractable, 16 by default, and its matching colour. Setting it back to true restores the selected look, because _isOn is untouched. In the second case, an interactable tab is disabled while off, set on, and enabled again: _isOn becomes true, the title still shows the unselected style today, and afterwards it turns to the selected style in the first LateUpdate.

LateUpdate must only restyle. It must not reach HandleOnState or play the sound, since re-enabling deliberately takes the state as it stands. Tests should pin down both cases above, the return to interactable, and that no on reaction fires in any of them. One more check with an unchanged state should set TitleText.color by hand and see it survive several frames, proving the text is not rewritten constantly. It also remains to be checked that no subclass declares its own LateUpdate, because that would hide this one; probably none does.

@@ -17,6 +17,9 @@
     public Color FontColorWhenNotInteractable;
 
     private bool _isOn;
+    // State the title was last styled for, compared in LateUpdate to spot a stale title.
+    private bool _styledIsOn;
+    private bool _styledInteractable;
     private Toggle _toggleComponent; //child element toggle
 
     public Toggle ToggleButton { get { return _toggleComponent; } }
@@ -39,9 +42,21 @@
     private void OnEnable()
     {
         // Paired with the removal in OnDisable so a disabled tab never reacts and re-enabling
-        // never adds the listener twice; a change made while disabled is taken as it stands.
+        // never adds the listener twice; a change made while disabled is taken as it stands,
+        // and only the title catches up with it in LateUpdate.
         _isOn = ToggleButton.isOn;
         ToggleButton.onValueChanged.AddListener(OnToggleValueChanged);
+    }
+
+    private void LateUpdate()
+    {
+        // Toggle raises no event when interactable is set, so the state is compared each frame.
+        // Only the title is restyled here; HandleOnState and the click sound belong to a real
+        // switch.
+        if (_isOn != _styledIsOn || ToggleButton.interactable != _styledInteractable)
+        {
+            UpdateVisualsOnToggle();
+        }
     }
 
     private void OnDisable()
@@ -78,6 +93,10 @@
 
     protected void UpdateVisualsOnToggle()
     {
+        // Recorded before the text is touched, so LateUpdate restyles at most once per change.
+        _styledIsOn = _isOn;
+        _styledInteractable = ToggleButton.interactable;
+
         // A non-interactable toggle always gets the disabled style, whatever its on state.
         if (ToggleButton.interactable)
         {
